Stopping an update check can leave the external updater running. Once the end flag is raised, the worker gives the updater a fixed three seconds to exit. If it is still running after that, the worker only disposes the Process object, so the updater process outlives the check and its result is lost. Callers cannot shorten or lengthen that wait. They also cannot ask for a stuck updater to be terminated.

Callers need a way to set how long Stop waits and to ask for the updater to be killed once that wait runs out. A killed updater should be reported with the existing "updater process killed" code, not "unknown". By default, behaviour stays exactly as it is today.

The worker thread polls the updater with `WaitForExit(1000)`. Each time that returns false, it reads `m_ThreadEndFlag` under `thisLock`. Once the flag is 1, it closes the mutex and calls `WaitForExit(3000)`. If the updater exits in that window, its own exit code becomes `iReturnRet`. If not, the code stays `DEFINE_RETCODE_ERR_UNKNOW` (100) and the loop breaks. Later the worker disposes `oneProc`, and the comment there says outright that an updater still running after Stop is not killed. The three seconds is a literal, and no path in the class terminates the process.

The class already defines `DEFINE_RETCODE_OK_EXEKILLED` as 1. The `GetReturnCode` documentation describes it as "Updater process killed", and the WpsGo side has a branch for it. Nothing in this class ever produces that code, though. The updater might return it itself, but an updater that is hung will not. So there is a reporting slot for a kill outcome, but no way to reach it from the stopping side. Today a stuck updater and a genuine unknown failure look the same to the caller: both give 100.

I want two knobs, the wait after Stop and whether to kill once it runs out. I'll set them through one method, modelled on `SetNotifyWindow`, which is how this class already takes optional behaviour: `SetStopOptions(int iWaitMilliseconds, int iKill)`. The file uses int flags (`m_UseMessageNotify`, `m_Open`), so `iKill` is an int where 1 means kill, and any other value is normalised to 0.

I considered plain public fields like `m_ConsolePPUpdateExe`, but the timing matters here. The option is most useful when a caller decides to stop. That happens after Start, while the worker is running. So both values live in private fields and are written under `thisLock`. The worker reads them inside the same lock block where it already reads `m_ThreadEndFlag`. It therefore sees a consistent pair taken at the moment it notices the flag, and a call made after Start still counts. A setter without the lock, like `SetNotifyWindow`, would be racy for exactly the case I care about.

The defaults are `m_StopWaitMilliseconds = 3000` and `m_KillOnStop = 0`. A caller that never calls the new method, which includes every existing caller, gets exactly today's sequence. The mutex is closed, the worker waits three seconds, takes the exit code if there is one and otherwise keeps 100, then disposes the Process object without killing it.

On validation: `Process.WaitForExit(int)` treats -1 as infinite and throws for other negative values. An infinite wait would make Stop block forever. Stop loops once a second until `m_ThreadEnded` is 1, and the worker sets that only at the very end. So the setter clamps anything below 0 to 0. A 0 wait means the worker checks once and, if the updater is still alive, goes straight to the kill decision. I won't cap large values, since a caller may legitimately let a download finish.

The kill path runs only when the stop wait has elapsed without exit and `iKill` is 1. It calls `oneProc.Kill()` and then waits up to one second for the process to actually go. Kill on Windows is asynchronous, and I don't want to report a kill that has not happened. If that second wait succeeds, `iReturnRet` becomes `DEFINE_RETCODE_OK_EXEKILLED`. I deliberately don't read `ExitCode` here. A terminated process typically carries -1, and the WpsGo handler maps -1 onto the unknown-error branch, which is the confusion I'm trying to remove.

Kill can throw if the process has exited in the gap since the wait, or if it cannot be terminated. I'll wrap it in a try with an empty catch of `System.Exception`, the same way the launch is guarded a few lines earlier. The code then stays 100. If the updater exits on its own in that tiny window, on runtimes where Kill is a no-op for an exited process, it will probably be reported as killed. I accept that: the caller did ask for termination, and the process is gone either way.

Four comments become false and need mending. The documentation on the return-code constants says the code is 100 when the updater "did not exit within three seconds of Stop". The comment in Stop says the worker "allows the updater up to three more seconds". The comment before the Dispose says an updater still running after Stop is not killed. The in-loop comment about the three-second wait changes too. Each gets reworded to describe the configurable wait, the optional kill and the extra second it may add. Stop's own logic does not change. It still sets the flag and polls `m_ThreadEnded`, so the worst-case blocking time becomes up to a second of polling, plus the stop wait, plus one second when killing.

Two worked cases. Say the updater ignores the closed mutex and hangs, and the caller calls Stop with no options. Today the worker waits 3000 ms, reports 100 through `ProcessReturnEvent` and `PostMessage`, and the updater keeps running; after the change the same thing happens. Now say the caller first calls `SetStopOptions(500, 1)`. The worker waits 500 ms, kills the updater, sees it exit within 1000 ms, and reports 1 through the event and in wParam. The updater process is gone by the time Stop returns. With `SetStopOptions(-20, 0)` the wait becomes 0, nothing is killed, and a hung updater gives 100 almost immediately after the flag is seen.

Other paths are untouched. When the mutex cannot be taken or Start throws, the kill branch is never reached, because it sits inside `if (bStart)` and inside the flag handling. An updater that exits normally during polling still reports its own code. The event and the posted message still fire last, before `m_ThreadEnded` is set.

A test should pin down both sides with a stub updater that sleeps well past any wait. With defaults, Stop returns, the event receives 100 and the stub process is still alive afterwards. With `SetStopOptions(200, 1)`, the event receives `DEFINE_RETCODE_OK_EXEKILLED`, the stub has exited, and `CheckStop` reports 1. A third case should call `SetStopOptions` after Start to prove the late setting is honoured. A negative wait should not throw.

@@ -18,7 +18,9 @@
         /// <summary>
         /// None of these values is compared in this class. The reported code is the updater's own
         /// exit code, or 100 when the mutex could not be taken, the process did not start, or it
-        /// did not exit within three seconds of Stop.
+        /// did not exit within the stop wait after Stop (three seconds unless SetStopOptions sets
+        /// another). When SetStopOptions asks for it, an updater still running after that wait is
+        /// killed and the code is DEFINE_RETCODE_OK_EXEKILLED.
         /// </summary>
         public static int DEFINE_RETCODE_ERR_UNKNOW = 100;
         public static int DEFINE_RETCODE_ERR_MUTEX = 101;
@@ -60,6 +62,13 @@
         private int m_ThreadEndFlag = 0;
         private int m_ThreadEnded = 1;
 
+        /// <summary>
+        /// How long the worker lets the updater run after Stop, and whether it then kills it.
+        /// Both are set through SetStopOptions and read under thisLock when the end flag is seen.
+        /// </summary>
+        private int m_StopWaitMilliseconds = 3000;
+        private int m_KillOnStop = 0;
+
         public string m_MutexKey = "";
         private int m_ProcessReturnCode = Class_IxleTro.DEFINE_RETCODE_ERR_UNKNOW;
 
@@ -107,7 +116,8 @@
         {
             // Always returns 0. It blocks the caller, checking once a second, until the worker
             // sets m_ThreadEnded. The worker sees the flag only between its one-second waits, then
-            // allows the updater up to three more seconds.
+            // allows the updater the stop wait (three seconds by default) and, if SetStopOptions
+            // asked for a kill, up to one more second for the killed updater to go.
             int re = 0;
 
             if (this.m_Open == 1)
@@ -237,6 +247,20 @@
         }
 
         /// <summary>
+        /// Set how Stop treats an updater that is still running
+        /// </summary>
+        /// <param name="iWaitMilliseconds">Time the updater gets to exit after Stop; below 0 counts as 0</param>
+        /// <param name="iKill">1 to kill the updater when that time runs out, 0 to leave it running</param>
+        public void SetStopOptions(int iWaitMilliseconds, int iKill)
+        {
+            lock (thisLock)
+            {
+                m_StopWaitMilliseconds = iWaitMilliseconds < 0 ? 0 : iWaitMilliseconds;
+                m_KillOnStop = iKill == 1 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Thread in the run
         /// </summary>
         /// <param name="oneObj"></param>
@@ -249,6 +273,8 @@
             MutexCheck oneMutex = MutexCheck.Create(oneIns.m_MutexKey);
             Class_Pojo_UpdateInfo sendObj = new Class_Pojo_UpdateInfo();
             int iFlag = 0;
+            int iStopWait = 0;
+            int iKill = 0;
             int iReturnRet = Class_IxleTro.DEFINE_RETCODE_ERR_UNKNOW;
            if (oneMutex != null && sendObj != null)
            {
@@ -292,18 +318,37 @@
                             lock (oneIns.thisLock)
                             {
                                 iFlag = oneIns.m_ThreadEndFlag;
+                                iStopWait = oneIns.m_StopWaitMilliseconds;
+                                iKill = oneIns.m_KillOnStop;
                             }
 
                             if (iFlag == 1)
                             {
                                 // Closing the mutex, whose name was sent to the updater, comes
-                                // before the three-second wait. If the updater has not exited by
-                                // then, the code stays 100.
+                                // before the stop wait. If the updater has not exited by then and
+                                // killing was not asked for, or the kill does not take effect
+                                // within a second, the code stays 100.
                                 oneMutex.Close();
 
-                                if (oneProc.WaitForExit(3000))
+                                if (oneProc.WaitForExit(iStopWait))
                                 {
                                     iReturnRet = oneProc.ExitCode;
+                                }
+                                else if (iKill == 1)
+                                {
+                                    try
+                                    {
+                                        // Kill throws when the process has already gone or
+                                        // cannot be terminated; the code then stays 100.
+                                        oneProc.Kill();
+                                        if (oneProc.WaitForExit(1000))
+                                        {
+                                            iReturnRet = Class_IxleTro.DEFINE_RETCODE_OK_EXEKILLED;
+                                        }
+                                    }
+                                    catch (System.Exception)
+                                    {
+                                    }
                                 }
 
                                 break;
@@ -318,8 +363,8 @@
                     oneIns.m_ProcessReturnCode = iReturnRet;
                 }
                 oneMutex.Close();
-                // This frees only the Process object; an updater still running after Stop is not
-                // killed.
+                // This frees only the Process object; an updater still running after Stop is
+                // killed only when SetStopOptions asked for it.
                 oneProc.Dispose();
             }
 
